An authorization request whose response_type has the right words in an unexpected order, such as "id_token code" instead of "code id_token", is treated as unsupported. The order of the space-separated words carries no meaning in OAuth 2.0, so a correct client can be turned away for its spelling alone.

Any ordering of a supported combination should be recognised and get the same flow, scope requirement and choice of issued code and tokens as the ordering known today. Case, repeated words and stray spaces should stay as strict as now, and the supported values and their sequence should not change.

The response type is the key to most decisions in the authorization request. It is checked for membership in SupportedResponseTypes, looked up in ResponseTypeFlowMapping and ResponseTypeScopeRequirement, and tested against three hash sets that say whether a code, an access token or an ID token is produced. All of these collections use the default string comparer, so a key matches only when it is character for character the same. The header comment says so itself and gives "id_token code" as a key that is not found.

That is stricter than the protocol. OAuth 2.0 defines a response type with spaces in it as a list of values whose order does not matter, so "id_token code" and "code id_token" are the same request. Here the first is refused and the second works. The cause lies wholly in how the tables compare their keys, so the tables are where I want to solve it.

One option is to list every ordering as a further key. Two words have two orders and three words have six, so the three pairs and the one triple come to twelve spellings instead of four, repeated through every table. It would also lengthen SupportedResponseTypes, which reads as the list of distinct supported values and should stay at seven. Another option is to put the words in a fixed order in the request handler before any lookup, but then each other place that reads these tables has to remember to do the same. A comparer given to the tables keeps the rule beside the data and leaves every lookup written as it is.

The comparer splits both strings on a space, sorts the words ordinally, joins them again and compares the results. The hash code comes from the same sorted string, which matters because the hash sets and dictionaries find the bucket by hash before they ask about equality. If the hash came from the raw string, "id_token code" would usually land in the wrong bucket and the equality test would never run.

Take "id_token code". Today SupportedResponseTypes.Contains gives false for it, and indexing ResponseTypeFlowMapping with it would throw KeyNotFoundException. With the comparer its sorted form is "code id_token", so Contains gives true, the flow is Flows.Hybrid, the requirement is ScopeRequirement.Identity, and it belongs to AuthCodeResponseTypes and IdTokenResponseTypes but not to AccessTokenResponseTypes. Those are exactly the answers "code id_token" gets now. In the same way "token id_token code" sorts to "code id_token token" and is found in all three sets.

All the tables have to move together. The authorize handler checks SupportedResponseTypes and then indexes the flow mapping, and the scope validator indexes the requirement table. If only the supported list became tolerant, a reordered value would pass the first check and then throw at the flow lookup, which is worse than a clean refusal. AuthorizationCodeResponseTypes holds the same four values as AuthCodeResponseTypes, so I give it the same matching; otherwise the two would disagree about "token code".

The two lists need a little more, because List<string> has no way to take a comparer. Turning them into hash sets would be shorter, but it changes their type, and other code probably relies on a List<string>, for instance to publish the supported values in a fixed sequence. So I use a small class derived from List<string> whose own Contains goes through the comparer. The fields are still lists with the same elements in the same sequence, and a direct call to Contains on either field picks up the new matching. The limit is that code holding one as a plain List<string> or an IEnumerable<string> still gets exact matching, so the class comment states that.

Only order is relaxed. Splitting keeps empty pieces, so "code  id_token" with two spaces, or "code" with a trailing space, still has an extra empty word and matches nothing. A repeated word stays repeated, so "code code" is not "code". The sort and the comparison are ordinal, so "Code" is still unknown. A null passed to Contains on the lists is simply not found, as before.

Initialisation order deserves a thought, since static fields are set up in textual order. The shared comparer instance lives in its own nested class, whose initialiser runs before its field is first read, so the tables do not depend on where they stand relative to it. The comparer has no state, so sharing one instance is safe.

A test should run every ordering of the four multi-word types through each table and compare the answers with the ordering known today, check that the single words behave as before, and check that wrong case, doubled words and extra spaces are still refused. It should also pin the contents and sequence of SupportedResponseTypes. What still has to be checked is whether other code compares the raw response type with a multi-word constant directly, since such a comparison would stay sensitive to order.

@@ -3,10 +3,11 @@
  * request parameter names, response types and modes, grant types, scopes, claim names and signing
  * algorithms. The tables built from them link these values. A response type picks a flow and a
  * scope requirement, a flow picks its allowed response modes, an error code picks an HTTP status,
- * and a scope picks the claims it releases. Response-type strings are matched as exact keys with
- * the default comparer, so the same words in another order, such as "id_token code", are a
- * different key and are not found.
+ * and a scope picks the claims it releases. Response-type strings are matched with
+ * ResponseTypeComparer, so the same words in another order, such as "id_token code", are the same
+ * key and are found.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorsaNo.IdentityModel.OpenIDConnect
@@ -59,6 +60,48 @@
             internal const string CodeIdToken = "code id_token";
             internal const string CodeIdTokenToken = "code id_token token";
             internal const string CodeToken = "code token";
+        }
+
+        /// <summary>
+        /// Compares response types word by word without regard to order, so "id_token code" equals
+        /// "code id_token". Case, repeated words and extra spaces still make a difference.
+        /// </summary>
+        internal sealed class ResponseTypeComparer : IEqualityComparer<string>
+        {
+            internal static readonly ResponseTypeComparer Instance = new ResponseTypeComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return SortWords(x) == SortWords(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return SortWords(obj).GetHashCode();
+            }
+
+            private static string SortWords(string responseType)
+            {
+                string[] words = responseType.Split(' ');
+                Array.Sort(words, StringComparer.Ordinal);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// A list of response types whose Contains ignores word order. Through a List or
+        /// IEnumerable reference, Contains still matches exactly.
+        /// </summary>
+        internal sealed class ResponseTypeList : List<string>
+        {
+            internal new bool Contains(string item)
+            {
+                return Exists(t => ResponseTypeComparer.Instance.Equals(t, item));
+            }
         }
 
         internal static class ResponseModes
@@ -203,26 +246,26 @@
         /// Response types that contain code. AuthorizationCodeResponseTypes holds the same four
         /// values as a List instead of a HashSet.
         /// </summary>
-        internal static readonly HashSet<string> AuthCodeResponseTypes = new HashSet<string> { ResponseTypes.Code, ResponseTypes.CodeIdToken, ResponseTypes.CodeIdTokenToken, ResponseTypes.CodeToken };
+        internal static readonly HashSet<string> AuthCodeResponseTypes = new HashSet<string>(ResponseTypeComparer.Instance) { ResponseTypes.Code, ResponseTypes.CodeIdToken, ResponseTypes.CodeIdTokenToken, ResponseTypes.CodeToken };
 
         /// <summary>
         /// Response types that contain token, so an access token comes straight back in the
         /// authorization response.
         /// </summary>
-        internal static readonly HashSet<string> AccessTokenResponseTypes = new HashSet<string> { ResponseTypes.CodeIdTokenToken, ResponseTypes.CodeToken, ResponseTypes.IdTokenToken, ResponseTypes.Token };
+        internal static readonly HashSet<string> AccessTokenResponseTypes = new HashSet<string>(ResponseTypeComparer.Instance) { ResponseTypes.CodeIdTokenToken, ResponseTypes.CodeToken, ResponseTypes.IdTokenToken, ResponseTypes.Token };
 
         /// <summary>
         /// Response types that contain id_token, so an ID token comes back in the authorization
         /// response.
         /// </summary>
-        internal static readonly HashSet<string> IdTokenResponseTypes = new HashSet<string> { ResponseTypes.CodeIdToken, ResponseTypes.CodeIdTokenToken, ResponseTypes.IdToken, ResponseTypes.IdTokenToken };
+        internal static readonly HashSet<string> IdTokenResponseTypes = new HashSet<string>(ResponseTypeComparer.Instance) { ResponseTypes.CodeIdToken, ResponseTypes.CodeIdTokenToken, ResponseTypes.IdToken, ResponseTypes.IdTokenToken };
         /// <summary>
         /// The only two algorithms GetSecurityKey tells apart.
         /// </summary>
         internal static readonly List<string> SupportedSigningAlgorithms = new List<string> { SigningAlgorithms.HS256, SigningAlgorithms.RS256 };
         internal static readonly List<string> SupportedResponseModes = new List<string> { ResponseModes.FormPost, ResponseModes.Fragment, ResponseModes.Query };
-        internal static readonly List<string> SupportedResponseTypes = new List<string> { ResponseTypes.Code, ResponseTypes.Token, ResponseTypes.IdToken, ResponseTypes.IdTokenToken, ResponseTypes.CodeIdToken, ResponseTypes.CodeToken, ResponseTypes.CodeIdTokenToken };
-        internal static readonly List<string> AuthorizationCodeResponseTypes = new List<string> { ResponseTypes.Code, ResponseTypes.CodeIdToken, ResponseTypes.CodeToken, ResponseTypes.CodeIdTokenToken };
+        internal static readonly ResponseTypeList SupportedResponseTypes = new ResponseTypeList { ResponseTypes.Code, ResponseTypes.Token, ResponseTypes.IdToken, ResponseTypes.IdTokenToken, ResponseTypes.CodeIdToken, ResponseTypes.CodeToken, ResponseTypes.CodeIdTokenToken };
+        internal static readonly ResponseTypeList AuthorizationCodeResponseTypes = new ResponseTypeList { ResponseTypes.Code, ResponseTypes.CodeIdToken, ResponseTypes.CodeToken, ResponseTypes.CodeIdTokenToken };
         /// <summary>
         /// client_credentials, password and refresh_token are listed alongside authorization_code.
         /// Implicit is absent even though GrantTypes defines it.
@@ -267,7 +310,7 @@
         /// id_token and/or token without code is implicit, and code combined with id_token or token
         /// is hybrid.
         /// </summary>
-        internal static readonly Dictionary<string, Flows> ResponseTypeFlowMapping = new Dictionary<string, Flows>()
+        internal static readonly Dictionary<string, Flows> ResponseTypeFlowMapping = new Dictionary<string, Flows>(ResponseTypeComparer.Instance)
         {
             { ResponseTypes.Code, Flows.AuthorizationCode },
             { ResponseTypes.Token, Flows.Implicit },
@@ -285,7 +328,7 @@
         /// with the scopes openid and an API scope fails, because the API scope counts as a
         /// resource scope.
         /// </summary>
-        internal static readonly Dictionary<string, ScopeRequirement> ResponseTypeScopeRequirement = new Dictionary<string, ScopeRequirement>()
+        internal static readonly Dictionary<string, ScopeRequirement> ResponseTypeScopeRequirement = new Dictionary<string, ScopeRequirement>(ResponseTypeComparer.Instance)
         {
             { ResponseTypes.Code, ScopeRequirement.None },
             { ResponseTypes.Token, ScopeRequirement.ResourceOnly },
